When logging fails, the exceptions from Write give little to go on. A missing LoginDTO surfaces as a bare NullReferenceException. An unset FileName or a null FolderPath fails inside path handling with a parameter name the caller never passed. A missing folder, a denied file or a locked file only repeats the raw path, and does not say whether the log was being appended to or overwritten.

Every failure should say which log file was being written, in which mode, and what is wrong. The exception types for folder, access and I/O problems should stay the same.

Write builds one line from the current time, the level name, the user's code and the message, stores it in LogText, combines FolderPath and FileName, and then calls File.WriteAllText or File.AppendAllText depending on IsOverWrite. There is no validation and no handling. Every failure reaches the caller as whatever the framework happens to throw at that point, and those exceptions describe framework internals rather than the log that was being written.

The first case is a null LoginDTO. The comment already admits it throws while LoginDTO.UserCode is being read. The caller gets a NullReferenceException with no hint that the login argument was the problem. An ArgumentNullException naming "LoginDTO" says exactly that, and it is the conventional type for a null argument. If I check before LogText is assigned, the current guarantee holds: nothing is written, and LogText keeps its previous value, just as it does today because the expression throws before the assignment.

The second case is the two path properties. If FileName is null, Path.Combine throws ArgumentNullException for "path2", a parameter name that means nothing to someone who only called Write. If FileName is "", Path.Combine("", "") returns "", and the File call rejects the empty path with an ArgumentException. A null FolderPath makes Path.Combine complain about "path1". None of these are bad arguments to Write. They are object state that was never configured, so InvalidOperationException fits better, with a message naming the property.

For FolderPath I check only null. "" is the intended default that resolves against the current directory, as the field's own comment says, so it must keep working. The message for null points at "" for that reason. For FileName I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace, because a name made of spaces is accepted on some file systems today, and I do not want to start refusing something that may work. These checks run after LogText is assigned, so LogText still holds the built line on failure, as it does today when the write itself fails.

The third case is the write. A missing folder raises DirectoryNotFoundException, "Could not find a part of the path" plus the path, which does not say that the folder is the missing part. Access problems raise UnauthorizedAccessException, including when the combined path names a directory, for example when FileName is the name of a subfolder. A file locked by another process raises a plain IOException. I wrap both branches in one try. I catch each type and rethrow the same type with a message that names the mode, "append to" or "overwrite", and the combined path, keeping the original as the inner exception.

Keeping the types matters more than a single custom exception. Any caller that already catches IOException or DirectoryNotFoundException keeps working. I considered checking Directory.Exists up front instead of catching, but that races with folder creation and only covers one of the failures, so catching is both simpler and more complete.

Catch order needs care. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they must come before the general IOException clause. Without its own clause, PathTooLongException would be rewrapped as a plain IOException and change type for anyone catching it specifically, so it gets a clause that reports the path length.

For the missing folder, I report the directory from Path.GetDirectoryName(Path.GetFullPath(path)) rather than FolderPath. FolderPath can be "" while FileName carries a relative subfolder, and the absolute folder also shows where an empty FolderPath actually resolved, which is the usual surprise. GetFullPath is safe there, because the file API has already accepted the path far enough to look for its directory. In the too-long branch I deliberately avoid GetFullPath, since it would throw again. A small private helper builds the shared "Cannot append to log file '…'" prefix so the four messages stay consistent.

Two examples show the difference. With FolderPath "C:\Logs\Missing", FileName "app.log" and IsOverWrite false, today's DirectoryNotFoundException reads "Could not find a part of the path 'C:\Logs\Missing\app.log'." Afterwards it is still a DirectoryNotFoundException, but it reads "Cannot append to log file 'C:\Logs\Missing\app.log': folder 'C:\Logs\Missing' does not exist. Log files are only created in existing folders." With FileName null, today's ArgumentNullException names "path2". Afterwards it is an InvalidOperationException saying "Cannot write log line: FileName is not set." In both cases LogText holds the built line afterwards.

The comments inside Write need updating: the one claiming a null LoginDTO throws while the line is built, and the one about folders. The doc comment should list the exceptions. Tests should pin down several things: ArgumentNullException with ParamName "LoginDTO" and LogText unchanged; InvalidOperationException for null and empty FileName and for null FolderPath, with LogText set; DirectoryNotFoundException for a missing folder, whose message contains the mode word and the path and whose inner exception is the original; UnauthorizedAccessException when FileName names an existing directory; and successful append and overwrite with FolderPath "" continuing to behave exactly as now.

@@ -74,23 +74,69 @@
         /// Writes the time, level, user code and message as one line to FileName in FolderPath:
         /// appended, or replacing the file's content when IsOverWrite is set.
         /// </summary>
+        /// <exception cref="ArgumentNullException">LoginDTO is null.</exception>
+        /// <exception cref="InvalidOperationException">FileName is null or empty, or FolderPath is null.</exception>
+        /// <exception cref="DirectoryNotFoundException">The folder of the log file does not exist.</exception>
+        /// <exception cref="PathTooLongException">The combined log file path is too long.</exception>
+        /// <exception cref="UnauthorizedAccessException">The log file cannot be written to.</exception>
+        /// <exception cref="IOException">Any other failure while writing the log file.</exception>
         public void Write(string Message, FrameworkEnumDTO.LogLevel LogLevel, LoginDTO LoginDTO)
         {
+            // A null LoginDTO is rejected before any file is touched, and LogText keeps its old value.
+            if (LoginDTO == null)
+            {
+                throw new ArgumentNullException("LoginDTO", "Cannot write log line: a LoginDTO is required to supply the user code.");
+            }
             // Joins local time in 24-hour form, the LogLevel name, the user code and the message
-            // with spaces. A null LoginDTO throws here, before any file is touched. LogText keeps
-            // the last line written.
+            // with spaces. LogText keeps the last line built, even when the write below fails.
             this.LogText = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + LogLevel + " " + LoginDTO.UserCode + " " + Message;
+            if (string.IsNullOrEmpty(this.FileName))
+            {
+                throw new InvalidOperationException("Cannot write log line: FileName is not set.");
+            }
+            if (this.FolderPath == null)
+            {
+                throw new InvalidOperationException("Cannot write log file '" + this.FileName + "': FolderPath is null; use \"\" for the current directory.");
+            }
             string path = Path.Combine(this.FolderPath, this.FileName);
             // With IsOverWrite set, each call replaces the file, so only the newest line survives.
-            // Both branches create a missing file but throw if the folder does not exist.
-            if (this.IsOverWrite)
+            // Both branches create a missing file; a missing folder, denied access or other I/O
+            // failure is rethrown as the same exception type with the mode and path in the message.
+            try
             {
-                File.WriteAllText(path, this.LogText + Environment.NewLine);
+                if (this.IsOverWrite)
+                {
+                    File.WriteAllText(path, this.LogText + Environment.NewLine);
+                }
+                else
+                {
+                    File.AppendAllText(path, this.LogText + Environment.NewLine);
+                }
             }
-            else
+            catch (DirectoryNotFoundException ex)
             {
-                File.AppendAllText(path, this.LogText + Environment.NewLine);
+                throw new DirectoryNotFoundException(this.DescribeWrite(path) + ": folder '" + Path.GetDirectoryName(Path.GetFullPath(path)) + "' does not exist. Log files are only created in existing folders.", ex);
             }
+            catch (PathTooLongException ex)
+            {
+                throw new PathTooLongException(this.DescribeWrite(path) + ": the path is " + path.Length + " characters long, which the file system does not accept.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(this.DescribeWrite(path) + ": access was denied. The path may name a folder or a read-only file, or write permission is missing.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(this.DescribeWrite(path) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts an error message for a failed write, naming the mode and the combined path.
+        /// </summary>
+        private string DescribeWrite(string path)
+        {
+            return "Cannot " + (this.IsOverWrite ? "overwrite" : "append to") + " log file '" + path + "'";
         }
         #endregion
     }
